When any one lever on the carts panel reads beyond its full scale, the decoder throws away the whole frame. A broken speed-limit lever therefore also silences the Stop button and the drive levers on the individual outputs, and hides the panel's own fault flag. We want a bad lever to cost only what it makes untrustworthy: buttons should always get through, the left/right pair and the speed limit should each be withheld only for their own bad readings, and the fault flag should still be reported. The combined panel message must stay limited to fully valid frames.

The lever check treats a frame as one unit. If LeftThrottle or RightThrottle is above _throttleMax, or SpeedLimitThrottle is above _speedThrottleMax, it records CartsControllerInvalidValue and continues with the next frame. Everything after that point is skipped: the test of DeviceFailed, the assignment to last, and the write to OutputPanelMsg. Since the scalar ports are fed only from last, a single bad number takes the entire panel away from anyone reading those ports.

That is a poor trade for this kind of device. An out-of-scale raw value most likely means a worn or disconnected lever, or a maximum configured too low, and such a condition tends to persist from frame to frame. While it lasts, last stays null in every call, so OutputBtnStop receives nothing however long the operator holds Stop. The diagnostics do show a fault, but the one control that should work in that moment does not reach its port.

Take LeftRightThrottleMax and SpeedThrottleMax both at 1000, and a chunk with one frame: left 500, right 500, speed limit 1200, Stop pressed. Under the present lines 1200 > 1000 is true, the error is added and the frame is abandoned. No scalar port is written at all, and only a Diagnostics sample goes out. Under the new lines the same frame writes 0.5 to each drive lever and true to OutputBtnStop, writes nothing to OutputSpeedLimitThrottle, and still yields the same invalid-value entry.

The mixed chunk is subtler. Suppose the first frame has left 300, right 300, speed limit 400 and Stop released, and the second has left 1500, right 300, speed limit 400 and Stop pressed. Today last remains the first frame, so OutputBtnStop is actively written as false although the newest frame says pressed. With the change, the drive levers come from the first frame as 0.3 and 0.3, the speed limit comes from the second as 0.4, and OutputBtnStop is true.

So I replace the single last with three references: lastDrive, lastSpeedLimit and lastButtons. Each points to the newest frame in the chunk that is acceptable for its own group. The button reference is set for every frame that reaches this point, because a lever's magnitude says nothing about whether the button bits are right. The two lever references are set only when their own range test passes.

I considered going further and judging left and right separately, since they have separate ports. I decide against it. The two appear to drive the two sides together, so updating one while the other stands still could turn the cart in a way the operator did not ask for. Keeping them as a pair means both values always come from the same frame, which is also what the present code guarantees.

The opposite option, passing only the buttons and withholding all levers whenever any one is bad, would be a smaller step. But it leaves a broken speed-limit lever blocking the drive levers, including the moment when the operator brings them back to zero. The speed limit has its own maximum and its own port, so it is a natural separate group. Clamping the bad value to full scale is worse still, because it would turn a faulty reading into a full command.

OutputPanelMsg needs different treatment. Its message carries all raw values together, and the driver connects that port to a converter, which has no obvious way to know that one field is unreliable. I therefore keep the rule that a frame goes out there only when both lever groups are in range. For that port nothing changes, neither in which frames are sent nor in their order.

The range comparisons keep their exact edge. The present test rejects values strictly greater than the maximum, so a reading equal to it is accepted and scales to 1. The new conditions use less-than-or-equal, which is the same boundary expressed positively. A frame where both groups are bad still produces one CartsControllerInvalidValue entry, not two, since the error is raised on the combination of both flags.

The fault flag changes slightly as a consequence. Today a frame with a bad lever never reaches the DeviceFailed test, so a board that reports its own failure alongside a wild lever value is described only as an invalid value. Once the frame is no longer abandoned, that test runs for it too, and the list holds the invalid-value entry followed by the device-failed entry. That is more informative, as the second entry may well explain the first. The flag by itself still withholds nothing.

The final condition has to follow the new references. A Diagnostics sample is sent today when last is set or an error exists. I use lastButtons there, because it is set for every decoded frame. A frame that sets lastButtons but fails a lever check has also added an error, so the question of whether a sample is sent has the same answer as before. A healthy frame still gives an empty list, which the comment there describes as success.

The writes themselves move into three small methods, one per group, so that each states what its values are scaled by and when it is used. ExecuteAsync then reads as three guarded calls in the order the ports are written today: left, right, speed limit, then the buttons. For a chunk in which every frame is fully valid, all three references point to the same frame and the ports receive the same values as now.

One thing remains to be checked outside this code. The driver re-exposes the scalar ports directly, and a reader that waits for one sample from every port before acting would now sometimes see buttons arrive without levers. Such a reader probably should not exist for a Stop button, but it is worth a look. I note the rule beside the port declarations so that it is known to whoever connects them.

A test should build a frame with only the speed limit out of range and Stop pressed, and assert that the drive levers and buttons arrive, that the speed-limit and message ports stay empty, and that the diagnostics carry the invalid value. A second should put the left lever out of range and check that neither drive port is written while the speed limit is. The two-frame chunk above pins down that groups may come from different frames, and a bad lever combined with the fault flag should give both entries. A value exactly at the maximum guards the boundary.

@@ -1,6 +1,7 @@
 /*
- * Turns raw serial chunks from the panel into CartsPanelMsg values and, from the last good frame
- * of each chunk, into normalized lever and button outputs. Each ExecuteAsync call reads one chunk,
+ * Turns raw serial chunks from the panel into CartsPanelMsg values and into normalized lever and
+ * button outputs. The drive levers, the speed-limit lever and the buttons are judged apart, so a
+ * bad lever does not silence the rest of the panel. Each ExecuteAsync call reads one chunk,
  * passes it to the parser created in OnEnable, and then handles every frame the parser yields.
  * Faults found along the way are collected into one list: buffer overflow, bad check byte, an
  * out-of-range lever, or the panel's fault flag. That list is published as one Diagnostics sample
@@ -21,6 +22,9 @@
     /// an XOR check: left, right and speed-limit levers as big-endian unsigned 16-bit raw values,
     /// one byte of button bits (A, B, Stop, AutoMode, Backward, SpeedLimitZero from bit 0) and one
     /// status byte (nonzero when the panel board reports a fault).
+    /// A lever beyond its full scale withholds the panel message and the scalar outputs of its own
+    /// group only. The groups are the left/right pair, the speed limit and the buttons; the buttons
+    /// have no range to fail, so they are passed on from every decoded frame.
     /// </summary>
     [Serializable]
     public class CartsControlPanelDecoder : BaseComponent
@@ -43,9 +47,12 @@
 
         public InputPort<Stamp<byte[]>> InputPanelMsgBytes = new InputPort<Stamp<byte[]>>();
 
+        // Carries whole frames, so it only gets those with every lever in range.
         public OutputPort<Stamp<CartsPanelMsg>> OutputPanelMsg = new OutputPort<Stamp<CartsPanelMsg>>();
         public OutputPort<Stamp<Diagnostics>> OutputDiagnostics = new OutputPort<Stamp<Diagnostics>>();
 
+        // The scalar ports are written group by group. While a lever reads out of range, its group
+        // gets no sample although the other groups do, so readers must not wait for all of them.
         public OutputPort<Stamp<double>> OutputLeftThrottle = new OutputPort<Stamp<double>>();
         public OutputPort<Stamp<double>> OutputRightThrottle = new OutputPort<Stamp<double>>();
         public OutputPort<Stamp<double>> OutputSpeedLimitThrottle = new OutputPort<Stamp<double>>();
@@ -91,6 +98,39 @@
             _parser = new ByteStreamParser(Rule, CrcValidator, 1024);
         }
 
+        /// <summary>
+        /// Writes the left and right levers of one frame as fractions of LeftRightThrottleMax. For
+        /// example, a left lever of 500 with a maximum of 1000 gives 0.5. The frame must have both
+        /// levers in range; raw values are unsigned, so the outputs then stay between 0 and 1.
+        /// </summary>
+        private async Task PublishDriveLeversAsync(CartsPanelMsg msg, CancellationToken token)
+        {
+            await OutputLeftThrottle.WriteAsync(StampFactory.Make((double)msg.LeftThrottle / _throttleMax), token);
+            await OutputRightThrottle.WriteAsync(StampFactory.Make((double)msg.RightThrottle / _throttleMax), token);
+        }
+
+        /// <summary>
+        /// Writes the speed-limit lever of one frame as a fraction of SpeedThrottleMax. The frame
+        /// must have this lever in range.
+        /// </summary>
+        private async Task PublishSpeedLimitAsync(CartsPanelMsg msg, CancellationToken token)
+        {
+            await OutputSpeedLimitThrottle.WriteAsync(StampFactory.Make((double)msg.SpeedLimitThrottle / _speedThrottleMax), token);
+        }
+
+        /// <summary>
+        /// Writes all button states of one frame, whatever its levers read.
+        /// </summary>
+        private async Task PublishButtonsAsync(CartsPanelMsg msg, CancellationToken token)
+        {
+            await OutputBtnA.WriteAsync(StampFactory.Make(msg.BtnA), token);
+            await OutputBtnB.WriteAsync(StampFactory.Make(msg.BtnB), token);
+            await OutputBtnStop.WriteAsync(StampFactory.Make(msg.BtnStop), token);
+            await OutputAutoMode.WriteAsync(StampFactory.Make(msg.AutoMode), token);
+            await OutputBackward.WriteAsync(StampFactory.Make(msg.Backward), token);
+            await OutputBtnSpeedLimitZero.WriteAsync(StampFactory.Make(msg.BtnSpeedLimitZero), token);
+        }
+
         public override async Task ExecuteAsync(CancellationToken token)
         {
             var bytes = await InputPanelMsgBytes.ReadAsync(token);
@@ -102,7 +142,10 @@
                 errors.Add(new DriverErrorInfo(DriverErrorCode.ByteStreamDecodeBufferOverflow, "ByteStream Decode Buffer Error"));
             }
 
-            CartsPanelMsg last = null;
+            // The newest frame of this chunk that each group of scalar outputs may use.
+            CartsPanelMsg lastDrive = null;
+            CartsPanelMsg lastSpeedLimit = null;
+            CartsPanelMsg lastButtons = null;
             // Every frame the parser yields is handled in this call, so one chunk can give several
             // messages or none.
             foreach (var (frame, error) in _parser.Process())
@@ -135,46 +178,66 @@
                     DeviceFailed = frame[7] != 0
                 };
 
-                // A lever beyond its full scale is a bad reading: it is reported and not passed on.
-                if (msg.LeftThrottle > _throttleMax || msg.RightThrottle > _throttleMax ||
-                    msg.SpeedLimitThrottle > _speedThrottleMax)
+                // The button bits do not depend on the levers, so a Stop press gets through even
+                // while a lever is broken.
+                lastButtons = msg;
+
+                // Left and right are accepted or withheld as a pair, so that one side is never
+                // updated without the other.
+                var driveInRange = msg.LeftThrottle <= _throttleMax && msg.RightThrottle <= _throttleMax;
+                if (driveInRange)
+                {
+                    lastDrive = msg;
+                }
+
+                var speedLimitInRange = msg.SpeedLimitThrottle <= _speedThrottleMax;
+                if (speedLimitInRange)
+                {
+                    lastSpeedLimit = msg;
+                }
+
+                // A lever beyond its full scale is a bad reading. It is reported once per frame,
+                // however many levers are affected.
+                if (!driveInRange || !speedLimitInRange)
                 {
                     errors.Add(new DriverErrorInfo(DriverErrorCode.CartsControllerInvalidValue, "Carts Controller Invalid Value"));
-                    continue;
-                }
-
-                // A panel fault flag is reported, but unlike a bad lever value, the frame is still
-                // published.
+                }
+
+                // A panel fault flag is reported, also next to a bad lever value, but it does not
+                // withhold anything by itself.
                 if (msg.DeviceFailed)
                 {
                     errors.Add(new DriverErrorInfo(DriverErrorCode.CartsControllerDeviceFailed, "Carts Controller Device Failed"));
                 }
 
-                last = msg;
-                await OutputPanelMsg.WriteAsync(StampFactory.Make(msg), token);
-            }
-
-            // Only the last good frame of the chunk reaches the scalar ports, scaled by the
-            // maxima. For example, a left lever of 500 with LeftRightThrottleMax 1000 gives 0.5.
-            // Out-of-range frames never get here and raw values are unsigned, so these outputs
-            // stay between 0 and 1.
-            if (last != null)
-            {
-                await OutputLeftThrottle.WriteAsync(StampFactory.Make((double)last.LeftThrottle / _throttleMax), token);
-                await OutputRightThrottle.WriteAsync(StampFactory.Make((double)last.RightThrottle / _throttleMax), token);
-                await OutputSpeedLimitThrottle.WriteAsync(StampFactory.Make((double)last.SpeedLimitThrottle / _speedThrottleMax), token);
-                await OutputBtnA.WriteAsync(StampFactory.Make(last.BtnA), token);
-                await OutputBtnB.WriteAsync(StampFactory.Make(last.BtnB), token);
-                await OutputBtnStop.WriteAsync(StampFactory.Make(last.BtnStop), token);
-                await OutputAutoMode.WriteAsync(StampFactory.Make(last.AutoMode), token);
-                await OutputBackward.WriteAsync(StampFactory.Make(last.Backward), token);
-                await OutputBtnSpeedLimitZero.WriteAsync(StampFactory.Make(last.BtnSpeedLimitZero), token);
-            }
-
-            // A sample is sent when a frame was published or a fault was seen. With an empty list
+                // The message holds all raw values together, so one bad lever keeps it back.
+                if (driveInRange && speedLimitInRange)
+                {
+                    await OutputPanelMsg.WriteAsync(StampFactory.Make(msg), token);
+                }
+            }
+
+            // Each group is written at most once per chunk, from its own newest usable frame. The
+            // groups can therefore come from different frames of the same chunk.
+            if (lastDrive != null)
+            {
+                await PublishDriveLeversAsync(lastDrive, token);
+            }
+
+            if (lastSpeedLimit != null)
+            {
+                await PublishSpeedLimitAsync(lastSpeedLimit, token);
+            }
+
+            if (lastButtons != null)
+            {
+                await PublishButtonsAsync(lastButtons, token);
+            }
+
+            // A sample is sent when a frame was decoded or a fault was seen. With an empty list
             // the Diagnostics constructor sets Success to true, so a good frame reports healthy. A
             // chunk with no usable frame and no fault publishes nothing.
-            if (last != null || errors.Count > 0)
+            if (lastButtons != null || errors.Count > 0)
             {
                 await OutputDiagnostics.WriteAsync(StampFactory.Make(new Diagnostics(errors)), token);
             }
